When an extender node is displayed, its panel fills the container and comes to the front, but nothing the node itself puts there says which master record the form belongs to. The user can easily edit the linked data of the wrong record. Show a narrow read-only strip above the attached form with the master's primary key values, and a plain statement when there is no complete master key. It must always match the keys the form was last loaded with. The form gives up a little height; loading, focus and toolbar behaviour stay as they are.

The extender node creates one Panel, docks it with DockStyle.Fill in the container and has the edit form attached to it. DisplayContents then brings that panel to the front. Since it fills the container, whatever sat there before, probably including the master's own form, is covered at exactly the moment the user starts editing data that depends on the master.

The node does know which master record it is working for. Every load starts from an object array returned by GetPKValues: once when the form is attached, once when an extender node is refreshed in DoSetUpdated, and once in EditItem. In all three places the array goes straight into the form and is then forgotten. So the need is purely one of presentation: the information is in hand and never reaches the screen.

I want the strip to state the keys that were actually used for the load, not keys read again at some other time. The tempting shortcut is to ask the master for its keys in DisplayContents and write them out there. That leaves EditItem uncovered, because it reloads the form without going through DisplayContents, and it opens a gap in which the text describes one record and the form holds another. Tying the text to the load closes that gap. I therefore put the reload and the text update into one small private method, ReloadForMaster, and use it from both DoSetUpdated and EditItem.

The order inside that method matters. RefreshData runs first and the text changes afterwards, so if the refresh throws, the strip still shows the keys of the last load that went through. The exception travels to the caller just as it does today, since I catch nothing. In DoSetUpdated the node being refreshed can be a different extender from the one running the code, so the method has to be called on that node. Calling it on the current instance would write a parent's keys into the child's strip.

Attaching the form is the third load. There I read the keys into a local, pass the same array to ShowEditAttached and then show it. This assumes that DoInitializeAction is not reached from the base constructor, because the label does not exist that early. The present code already leans on the same assumption, as it hands _formEditPanel to ShowEditAttached and that field is only filled in after the base constructor returns. When Action.MasterForm is null nothing is attached, and the strip keeps the text that the constructor gives it.

For the layout I considered putting the label directly into _formEditPanel, but that panel is handed to ShowEditAttached, and I would be relying on how that method treats other controls in it. An outer panel is safer: it fills the container, and holds the label docked to the top with the existing panel filling the rest. Windows Forms lays out docked controls from the back of the z-order forward, and Controls.Add places each new control at the back. So the filling panel has to be added first and the label second; the other way round, the label would lie over the top of the form.

With the outer panel in place, DisplayContents has to bring that one to the front, because raising the inner panel would only reorder it within its parent and leave another node's contents showing. Focus still goes to _formEditPanel, so keyboard entry starts where it does now. The constructor keeps its signature, which matters because SOLRITRAFormDetailTreeView creates the node with an action name, a contents panel and a node.

Take a master whose key values are 12 and 5. Under the present lines EditItem passes that array to RefreshData and the panel gains no hint of it. Under the new lines the same array goes to RefreshData and the strip reads "Master record: 12, 5". If the master then moves to 12 and 6 and EditItem runs again, the strip reads "Master record: 12, 6" together with the reload.

The awkward inputs are those where the master has no usable record. I do not know for certain what GetPKValues returns then, so the text has to cope with a null array, an empty one, and one with null or DBNull entries. All of these give "No master record". I treat a partly filled key the same way, because the values 12 and DBNull do not identify a record and printing "12, " would suggest that they do. This only affects the text; the array still reaches the form unchanged.

Key values can also be strings, and a Label by default treats an ampersand as a mnemonic marker. A key such as "R&D" would then appear without its ampersand, so I turn UseMnemonic off. Long composite keys could run past the edge, and AutoEllipsis shortens them visibly instead of cutting them silently. The alignment value comes from System.Drawing, so that namespace has to be imported.

A test should pin down the text for 12 and 5, for null, for an empty array and for a key with a DBNull part. It should also check that refreshing a chain with two extender nodes leaves each strip with its own master's keys, and that a RefreshData that throws leaves the previous text standing. The docking is worth checking by eye: the label on top, the form's upper edge directly beneath it, and the whole panel in front after DisplayContents.

@@ -1,16 +1,24 @@
 /*
  * Provides a tree node that shows an edit form attached to its master's form inside a panel
- * filling the container. It edits the record linked to the master, so inserting and deleting
+ * filling the container. A caption above the form shows the master's primary key values the form
+ * was last loaded with. It edits the record linked to the master, so inserting and deleting
  * through the toolbar are turned off. Displaying the node refreshes the master chain first, then
  * brings its panel to the front.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace CyroTro.WinForms
 {
   public class SOLRITRAExtenderTreeNode : SOLRITRADetailTreeNodeAncestral
   {
+    private const string MasterCaptionPrefix = "Master record: ";
+    private const string NoMasterCaption = "No master record";
+
+    // Fills the container and holds the caption and the form's panel.
+    private Panel _extenderPanel;
+    private Label _masterCaption;
     private Panel _formEditPanel;
 
     public SOLRITRAExtenderTreeNode(string actionName, Control container,
@@ -22,7 +30,24 @@
       ConfigureFormEdit();
       _formEditPanel = new Panel();
       _formEditPanel.Dock = DockStyle.Fill;
-      _container.Controls.Add(_formEditPanel);
+
+      _masterCaption = new Label();
+      _masterCaption.AutoSize = false;
+      _masterCaption.AutoEllipsis = true;
+      // Key values may contain an ampersand, which must be shown as it is.
+      _masterCaption.UseMnemonic = false;
+      _masterCaption.TextAlign = ContentAlignment.MiddleLeft;
+      _masterCaption.Height = 24;
+      _masterCaption.Dock = DockStyle.Top;
+      ShowMasterKeys(null);
+
+      _extenderPanel = new Panel();
+      _extenderPanel.Dock = DockStyle.Fill;
+      // The filling panel is added first, so that the caption is docked before it and the form
+      // starts below the caption.
+      _extenderPanel.Controls.Add(_formEditPanel);
+      _extenderPanel.Controls.Add(_masterCaption);
+      _container.Controls.Add(_extenderPanel);
     }    
 
     protected override void DoInitializeAction()
@@ -32,8 +57,12 @@
       // Attaches the form to the master's form and loads it with the master's current primary key
       // values.
       if(Action.MasterForm != null )
+      {
+        object[] values = Action.MasterForm.bindingSource.GetPKValues();
         FormEdit.ShowEditAttached(Action.MasterForm,
-          Action.FormView, _formEditPanel, Action.MasterForm.bindingSource.GetPKValues());
+          Action.FormView, _formEditPanel, values);
+        ShowMasterKeys(values);
+      }
     }
 
     protected override void DoResetUpdated(SOLRITRADetailTreeNodeAncestral node)
@@ -53,7 +82,7 @@
       if (node is SOLRITRAExtenderTreeNode)
       {
         object[] values = node.FormEdit.bindingSource.MasterBindingSource.GetPKValues();
-        node.FormEdit.RefreshData(values);
+        ((SOLRITRAExtenderTreeNode)node).ReloadForMaster(values);
       }
     }
     
@@ -67,7 +96,7 @@
     public override void DisplayContents()
     {
       SetUpdated();
-      _formEditPanel.BringToFront();
+      _extenderPanel.BringToFront();
       _formEditPanel.Focus();
     }
 
@@ -84,8 +113,37 @@
       // Reloads using the master's current keys, then clears the updated flags so the next display
       // refreshes again.
       object[] values = Master.FormEdit.bindingSource.GetPKValues();
+      ReloadForMaster(values);
+      ResetUpdated();
+    }
+
+    // Loads the form with the given master keys. The caption changes only after the load, so it
+    // always describes the record the form was last loaded with.
+    private void ReloadForMaster(object[] values)
+    {
       FormEdit.RefreshData(values);
-      ResetUpdated();
+      ShowMasterKeys(values);
+    }
+
+    private void ShowMasterKeys(object[] values)
+    {
+      _masterCaption.Text = DescribeMasterKeys(values);
+    }
+
+    private static string DescribeMasterKeys(object[] values)
+    {
+      if( values == null || values.Length == 0 )
+        return NoMasterCaption;
+
+      string[] parts = new string[values.Length];
+      for( int i = 0; i < values.Length; i++ )
+      {
+        // A key with an empty part does not identify a record.
+        if( values[i] == null || values[i] is DBNull )
+          return NoMasterCaption;
+        parts[i] = Convert.ToString(values[i]);
+      }
+      return MasterCaptionPrefix + string.Join(", ", parts);
     }
 
     public override void CancelInsert()
